The options window misbehaves when it is opened or closed while it is still moving. Reopening it during the close animation can hide it again with the backdrop left on, and a second open can leave it off centre. The backdrop also vanishes at once on closing, so its fade is never seen.

Opening and closing should each be able to interrupt the other, always ending fully open at the centre or fully hidden. Repeated requests for the same thing should be ignored. The backdrop should fade out while the window slides away, and a button tapped mid-bounce should play one clean bounce.

The trouble starts with ShowOptions and CloseButton each building a new HOTween sequence and forgetting it. Each sequence is held only in a local variable, so nothing can stop it later. If the second method is called while the first one's sequence is still running, both keep writing to the same window position, the same window scale and the same backdrop alpha.

The worst case is reopening during a close. The present close sequence has four steps of 0.1, 0.1, 0.2 and 0.2 seconds, and DeactivateOptions fires when the last one finishes, 0.6 seconds in. Suppose ShowOptions arrives 0.3 seconds into that. It activates the backdrop and the window, but the old close keeps going, and 0.3 seconds later DeactivateOptions switches the window off. The backdrop is still active, its alpha probably dragged back to 0 by the old fade, and the window that holds the controls is gone. If the backdrop catches taps, the player is left with a screen that does not respond.

The second weakness is where the window comes to rest. The slide in is a From tween, which ends at whatever local position the window had. That works only because DeactivateOptions resets the position to zero after a completed close. If ShowOptions runs again while the window is still moving, the resting point can be a position part way down, so the window may settle off centre. The destination ought to be stated outright.

So I want the class to remember the sequence it started last, and I want each direction to stop that sequence before starting its own. Killing a sequence also means its completion callback never runs, which is exactly what the reopen case needs: the interrupted close must not hide a window that has just been asked for. Killing a sequence that has already finished should be harmless, so the stop step only has to check for null.

The alternative the code suggests is to ignore every request until the running animation ends. It is simpler, but it drops the player's tap, and a close tapped just after opening would appear to do nothing. Letting the opposite request take over respects the latest intention. Requests in the same direction are different: restarting a close that is already under way would only repeat the squash, so those I do ignore.

Two flags carry that distinction. isOpen is set by ShowOptions and cleared by CloseButton; isClosing is set by CloseButton and cleared either by DeactivateOptions or by ShowOptions taking over. I do not want a single open flag to guard CloseButton, because a scene might start with the window already showing, and closing it should still work. For the same kind of reason ShowOptions also checks that the window is active before it returns early, so if other code has hidden the window, it can still be opened.

For the slide in I use a To tween that ends at Vector3.zero. A fresh opening first places the window above the screen, at the same height the From tween used. A window caught while closing is not moved, so it does not jump; it returns from where it is. With Screen.height at 800 the starting point is 800 + 400 = 1200, and the end is 0 in both cases. One consequence is that the first opening ends at zero even if the scene places the window elsewhere, whereas today the first opening keeps the scene position and later ones use zero. A window that is meant to sit at the centre makes that consistent.

Running the reopen example through the new flow: CloseButton sets isClosing and starts its sequence, and 0.3 seconds later the window is part of the way through its 0.2-second slide out. ShowOptions sees that isOpen is false, kills the close, leaves the position alone, clears isClosing and starts the opening. The backdrop goes to 0.8 alpha in 0.2 seconds, the window slides to zero in the next 0.2, and the squash and settle take another 0.2 in total. DeactivateOptions is never called, so the window stays on. The window does wait where it is while the backdrop fades back in; I accept that rather than give the interrupted case an order of its own.

The opposite interruption also works out. If CloseButton arrives during the opening fade, the window is still above the screen; the open sequence is killed, AnimateButtons does not fire for it, and the close runs its squash and a slide that has no distance left to cover. The scale may be caught between values, but both sequences finish their squash at 0.3 by 0.3, so neither leaves the window distorted.

The backdrop is a separate fault in CloseButton. It is deactivated on the first line, so the fade to alpha 0 at the end of the sequence acts on an object nobody can see, and the player gets an abrupt cut followed by 0.2 seconds of nothing. I leave the backdrop active until DeactivateOptions and place its fade at 0.2 seconds, alongside the slide out. The whole close then takes 0.4 seconds instead of 0.6. If the backdrop blocks input, taps behind it are held back for those 0.4 seconds, which suits a window that is still leaving.

With the slide and the fade ending together, I prefer to hang DeactivateOptions on the completion of the sequence rather than on one of the two tweens. If it sat on the slide, resetting the window's position inside that tween's own callback would rely on the library not writing the position again afterwards. At sequence level every tween is done first. DeactivateOptions keeps its reset to zero, but the comment there has to change, since the next opening no longer depends on it.

The buttons have a smaller version of the same overlap. AnimateButtons starts two localScale tweens per button, up to 0.4 seconds of delay apart, and ToggleMusic and ToggleSfx start two more on the same transforms. Tapping the music button 0.05 seconds into its pop gives it two pairs of tweens pulling its scale at once. All of them aim for 0.7 in the end, so nothing stays broken, but the bounce stutters. Killing the tweens on that one transform before starting a bounce cures it.

That bounce is written out in the same two-step form for every button, so I put it behind one helper that takes the duration, the delay and the two scales. The opening pops keep their 0.2-second steps and their delays of 0, 0.1, 0.2 and 0.1 for music, sfx, fb and x; the toggles keep 0.1-second steps with no delay. The second step waits for the delay plus one step, which for sfx gives 0.1 + 0.2 = 0.3, the figure used today. The x button keeps its own scales of 1.3 by 0.7 and 1 by 1.

A play-mode test should pin down the end states rather than the frames in between. Opening twice in quick succession should leave the window at zero and active. Closing and reopening after 0.3 seconds should leave both the window and the backdrop active, and still so a second later. Closing during the opening should leave both inactive. A tap on the music toggle during the opening pop should leave that button at 0.7 by 0.7 and flip the saved flag exactly once. It is also worth checking by eye that the backdrop now dims away with the window.

@@ -26,6 +26,14 @@
 	[SerializeField]
 	private GameObject sfxBtnState;
 
+	// The open or close animation started last, kept so that the opposite one can stop it.
+	private Sequence windowSequence;
+	private bool isOpen;
+	private bool isClosing;
+
+	private static readonly Vector3 buttonSquash = new Vector3(0.9f,0.5f,0);
+	private static readonly Vector3 buttonRest = new Vector3(0.7f,0.7f,0);
+
 	// Use this for initialization
 	void Start () {
 
@@ -44,15 +52,26 @@
 
 	public void ShowOptions () {
 
+		// Already open or on its way in, so there is nothing to restart.
+		if(isOpen && menuWindow.activeSelf)
+			return;
+
+		StopWindowSequence();
+		// A window caught while closing comes back from where it is; any other one starts above
+		// the screen.
+		if(!isClosing)
+			menuWindow.transform.localPosition = AboveScreen();
+		isOpen = true;
+		isClosing = false;
+
 		blackBG.SetActive(true);
 		menuWindow.SetActive(true);
 
 		Sequence openSequence = new Sequence();
+		windowSequence = openSequence;
 		openSequence.Append(HOTween.To(blackBG.GetComponent<UISprite>(),0.2f,new TweenParms().Prop("alpha",0.8f)));
-		// This is a From tween, so the window starts 1.5 screen heights up and slides down to its
-		// current local position; with Screen.height 800 that is 800 + 400 = 1200, using integer
-		// division.
-		openSequence.Append(HOTween.From(menuWindow.transform,0.2f,new TweenParms().Prop("localPosition",new Vector3(0,(Screen.height+Screen.height/2),0))));
+		// The slide always ends at the centre, wherever the window starts from.
+		openSequence.Append(HOTween.To(menuWindow.transform,0.2f,new TweenParms().Prop("localPosition",Vector3.zero)));
 		// Appended tweens run back to back: a 0.2s fade, a 0.2s slide, then a 0.1s squash whose
 		// completion starts the button pops while the 0.1s settle to 0.3 plays.
 		openSequence.Append(HOTween.To(menuWindow.transform,0.1f,new TweenParms().Prop("localScale",new Vector3(0.35f,0.25f,0)).OnComplete(AnimateButtons)));
@@ -63,43 +82,70 @@
 
 	void AnimateButtons()
 	{
-		// Each button squashes wide and then settles; each second tween waits out the first one's
-		// 0.2s so they chain, and the buttons are staggered by 0.1s.
-		HOTween.To(musicButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(0.9f,0.5f,0)));
-		HOTween.To(musicButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(0.7f,0.7f,0)).Delay(0.2f));
-		HOTween.To(sfxButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(0.9f,0.5f,0)).Delay(0.1f));
-		HOTween.To(sfxButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(0.7f,0.7f,0)).Delay(0.3f));
-		HOTween.To(fbButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(0.9f,0.5f,0)).Delay(0.2f));
-		HOTween.To(fbButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(0.7f,0.7f,0)).Delay(0.4f));
-		HOTween.To(xButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(1.3f,0.7f,0)).Delay(0.1f));
-		HOTween.To(xButton.transform,0.2f,new TweenParms().Prop("localScale",new Vector3(1f,1f,0)).Delay(0.3f));
+		// The buttons are staggered by 0.1s; the x button goes together with the sfx button.
+		BounceButton(musicButton,0.2f,0f,buttonSquash,buttonRest);
+		BounceButton(sfxButton,0.2f,0.1f,buttonSquash,buttonRest);
+		BounceButton(fbButton,0.2f,0.2f,buttonSquash,buttonRest);
+		BounceButton(xButton,0.2f,0.1f,new Vector3(1.3f,0.7f,0),new Vector3(1f,1f,0));
+	}
+
+	// Squashes the button wide and then settles it, in place of any bounce it is still playing.
+	// The second tween waits out the first one's duration so they chain.
+	void BounceButton(GameObject button, float duration, float delay, Vector3 squash, Vector3 rest)
+	{
+		HOTween.Kill(button.transform);
+		HOTween.To(button.transform,duration,new TweenParms().Prop("localScale",squash).Delay(delay));
+		HOTween.To(button.transform,duration,new TweenParms().Prop("localScale",rest).Delay(delay+duration));
 	}
 
 	public void CloseButton()
 	{
-		// The backdrop is switched off at once, before its alpha tween runs at the end of the
-		// sequence.
-		blackBG.SetActive(false);
-		Sequence closeSequence = new Sequence();
+		// Already on its way out, so the running animation will hide it.
+		if(isClosing)
+			return;
+
+		StopWindowSequence();
+		isOpen = false;
+		isClosing = true;
+
+		// The backdrop stays on until DeactivateOptions so that its fade can be seen.
+		Sequence closeSequence = new Sequence(new SequenceParms().OnComplete(DeactivateOptions));
+		windowSequence = closeSequence;
 		closeSequence.Append(HOTween.To(menuWindow.transform,0.1f,new TweenParms().Prop("localScale",new Vector3(0.35f,0.25f,0)))); 
 		closeSequence.Append(HOTween.To(menuWindow.transform,0.1f,new TweenParms().Prop("localScale",new Vector3(0.3f,0.3f,0))));
-		closeSequence.Append(HOTween.To(menuWindow.transform,0.2f,new TweenParms().Prop("localPosition",new Vector3(0,(Screen.height+Screen.height/2),0))));
-		closeSequence.Append(HOTween.To(blackBG.GetComponent<UISprite>(),0.2f,new TweenParms().Prop("alpha",0).OnComplete(DeactivateOptions)));
+		closeSequence.Append(HOTween.To(menuWindow.transform,0.2f,new TweenParms().Prop("localPosition",AboveScreen())));
+		// Starts after the two 0.1s tweens, so the backdrop fades while the window slides out.
+		closeSequence.Insert(0.2f,HOTween.To(blackBG.GetComponent<UISprite>(),0.2f,new TweenParms().Prop("alpha",0)));
 		closeSequence.Play ();
 	}
 
 	void DeactivateOptions()
 	{
-		// Resetting to zero makes the next ShowOptions slide end at the centre.
+		isClosing = false;
+		blackBG.SetActive(false);
+		// The hidden window rests at the centre; ShowOptions moves it above the screen itself.
 		menuWindow.transform.localPosition = Vector3.zero;
 		menuWindow.SetActive(false);
 
 	}
 
+	// A killed sequence does not run its completion callbacks.
+	void StopWindowSequence()
+	{
+		if(windowSequence!=null)
+			windowSequence.Kill();
+	}
+
+	// 1.5 screen heights up; with Screen.height 800 that is 800 + 400 = 1200, using integer
+	// division.
+	Vector3 AboveScreen()
+	{
+		return new Vector3(0,(Screen.height+Screen.height/2),0);
+	}
+
 	public void ToggleMusic()
 	{
-		HOTween.To(musicButton.transform,0.1f,new TweenParms().Prop("localScale",new Vector3(0.9f,0.5f,0)));
-		HOTween.To(musicButton.transform,0.1f,new TweenParms().Prop("localScale",new Vector3(0.7f,0.7f,0)).Delay(0.1f));
+		BounceButton(musicButton,0.1f,0f,buttonSquash,buttonRest);
 
 		// A key that was never saved counts as on, through the default of 1, as in Start; a
 		// stored value other than 0 or 1 changes nothing except the bounce.
@@ -120,8 +166,7 @@
 
 	public void ToggleSfx()
 	{
-		HOTween.To(sfxButton.transform,0.1f,new TweenParms().Prop("localScale",new Vector3(0.9f,0.5f,0)));
-		HOTween.To(sfxButton.transform,0.1f,new TweenParms().Prop("localScale",new Vector3(0.7f,0.7f,0)).Delay(0.1f));
+		BounceButton(sfxButton,0.1f,0f,buttonSquash,buttonRest);
 
 		// Works like ToggleMusic, but only the flag and the sprite change here.
 		if(PlayerPrefs.GetInt("SfxBool",1)==0) {
